The content stream operators that take two or more numbers, all supplied by the caller, each build their line by hand from a chain of number formatting calls and quoted spaces. The six-operand lines for `cm`, `c` and `Tm` are so long that a swapped operand or a missing separator is easy to overlook, and the operator name sits at the far end. Make these matrix, path, text position, RGB and CMYK operators readable at a glance, with the operand order obvious. The emitted text and the public method signatures must stay exactly as they are.

Fifteen methods here do the same small job: they take between two and six doubles, format each one with `PdfSerializer.FormatNumber`, put a space between them, and finish with a PDF operator such as `cm`, `re` or `RG`. Each method spells that out as one string concatenation. In `Transform` that means six `FormatNumber` calls, five separate `" "` literals and a final `" cm"`, all inside a single `PrintLine` call. The only parts that carry information are the operand order and the operator, and both are buried in repeated text.

That matters because operand order is the thing most likely to go wrong in this code, and the compiler cannot help with it. Every operand is a double, so swapping `c` and `d` in `SetTextMatrix` compiles and produces a valid line with the wrong matrix. A forgotten separator is just as quiet: two numbers run together into one token, and the operator is left one operand short. `CurveToY` and `CurveToV` differ only in their last letter, which currently stands at the end of a long line.

I want the formatting rule written once and the methods reduced to the operator and its operands. A private `PrintOperator(String op, params double[] operands)` does that. It appends each formatted operand followed by one space, then appends the operator, and hands the finished string to `PrintLine`. The `params` array lets `MoveTo` pass two values and `CurveTo` pass six without an overload for each count. I put the operator name first because a `params` parameter has to come last in C#, and it also makes the operator the first thing a reader sees.

The obvious alternative is `String.Format` with numbered placeholders, but that keeps a `FormatNumber` call around every operand and adds indexes that have to match the argument list, so it replaces one thing to check by eye with another. Calling `Print` for each operand inside the loop would avoid the builder, but it would change one detail. Today the whole string is built before `PrintLine` is called, so if `FormatNumber` throws, none of that line has been passed on. Building the line in a `StringBuilder` first keeps that property. `System.Text` is probably imported already, since the class works with text encodings; that only needs a glance before building.

Two examples show that the output is unchanged. Suppose `FormatNumber` returns "10" and "20" for the arguments of `MoveTo(10, 20)`. The present concatenation gives `10 20 m`; the new loop builds "10 ", then "10 20 ", and appending the operator gives `10 20 m` again. For `SetFillColor(0.2, 0.4, 0.6)`, assuming plain decimal formatting, both versions give `0.2 0.4 0.6 rg`. The space after the last operand is the one that used to be part of the `" m"` or `" rg"` literal, so the operator names are passed without a leading space, and there is neither a doubled nor a trailing blank.

The public methods keep their names, parameter types and parameter order. The report graphics code calls `MoveTo`, `LineTo`, `MoveText` and the three-component colour setters on this writer, and those calls compile and behave as before. The operands were already doubles when they reached `FormatNumber`, and they still are, so the same overload is chosen and no number is formatted differently. The helper is private because its only purpose is to serve these methods.

The scope is deliberately narrow: operators whose operands are all numbers handed in by the caller, two or more of them. An operator with a single number gains little, because there is no order to get wrong and no separator between operands. Operators that mix in a name or a string do not fit a `double[]`, and widening the helper to `object` would give up type checking for the sake of uniformity.

A test should call each of the fifteen methods with distinct values per operand, for example 1 to 6 for `CurveTo`, and compare the decoded line with the expected text. Distinct values are essential, since equal ones would hide a swap. The pairs worth pinning most carefully are `CurveToY` against `CurveToV`, `MoveText` against `MoveTextSetLeading`, and the fill setters against the stroke setters, where only the operator differs. One fractional and one negative operand would also confirm that every value still goes through `FormatNumber`.

@@ -313,7 +313,23 @@
 
     public void Transform(double a, double b, double c, double d, double e, double f)
     {
-        PrintLine(PdfSerializer.FormatNumber(a) + " " + PdfSerializer.FormatNumber(b) + " " + PdfSerializer.FormatNumber(c) + " " + PdfSerializer.FormatNumber(d) + " " + PdfSerializer.FormatNumber(e) + " " + PdfSerializer.FormatNumber(f) + " cm");
+        PrintOperator("cm", a, b, c, d, e, f);
+    }
+
+    /// <summary>
+    /// Writes one operator line: the operands in the given order, each followed by a space, then
+    /// the operator name.
+    /// </summary>
+    private void PrintOperator(String op, params double[] operands)
+    {
+        // The line is completed before PrintLine, so no partial operator reaches the stream.
+        StringBuilder line = new StringBuilder();
+        foreach (double operand in operands)
+        {
+            line.Append(PdfSerializer.FormatNumber(operand)).Append(" ");
+        }
+
+        PrintLine(line.Append(op).ToString());
     }
 
 
@@ -376,25 +392,25 @@
 
     public void CurveTo(double a, double b, double c, double d, double e, double f)
     {
-        PrintLine(PdfSerializer.FormatNumber(a) + " " + PdfSerializer.FormatNumber(b) + " " + PdfSerializer.FormatNumber(c) + " " + PdfSerializer.FormatNumber(d) + " " + PdfSerializer.FormatNumber(e) + " " + PdfSerializer.FormatNumber(f) + " c");
+        PrintOperator("c", a, b, c, d, e, f);
     }
     public void CurveToY(double a, double b, double c, double d)
     {
-        PrintLine(PdfSerializer.FormatNumber(a) + " " + PdfSerializer.FormatNumber(b) + " " + PdfSerializer.FormatNumber(c) + " " + PdfSerializer.FormatNumber(d) + " y");
+        PrintOperator("y", a, b, c, d);
     }
     public void CurveToV(double a, double b, double c, double d)
     {
-        PrintLine(PdfSerializer.FormatNumber(a) + " " + PdfSerializer.FormatNumber(b) + " " + PdfSerializer.FormatNumber(c) + " " + PdfSerializer.FormatNumber(d) + " v");
+        PrintOperator("v", a, b, c, d);
     }
 
     public void MoveTo(double x, double y)
     {
-        PrintLine(PdfSerializer.FormatNumber(x) + " " + PdfSerializer.FormatNumber(y) + " m");
+        PrintOperator("m", x, y);
     }
 
     public void LineTo(double x, double y)
     {
-        PrintLine(PdfSerializer.FormatNumber(x) + " " + PdfSerializer.FormatNumber(y) + " l");
+        PrintOperator("l", x, y);
     }
 
     public void ClosePath()
@@ -404,7 +420,7 @@
 
     public void Rectangle(double llx, double lly, double urx, double ury)
     {
-        PrintLine(PdfSerializer.FormatNumber(llx) + " " + PdfSerializer.FormatNumber(lly) + " " + PdfSerializer.FormatNumber(urx) + " " + PdfSerializer.FormatNumber(ury) + " re");
+        PrintOperator("re", llx, lly, urx, ury);
     }
 
 
@@ -548,17 +564,17 @@
 
     public void MoveText(double x, double y)
     {
-        PrintLine(PdfSerializer.FormatNumber(x) + " " + PdfSerializer.FormatNumber(y) + " Td");
+        PrintOperator("Td", x, y);
     }
 
     public void MoveTextSetLeading(double x, double y)
     {
-        PrintLine(PdfSerializer.FormatNumber(x) + " " + PdfSerializer.FormatNumber(y) + " TD");
+        PrintOperator("TD", x, y);
     }
 
     public void SetTextMatrix(double a, double b, double c, double d, double e, double f)
     {
-        PrintLine(PdfSerializer.FormatNumber(a) + " " + PdfSerializer.FormatNumber(b) + " " + PdfSerializer.FormatNumber(c) + " " + PdfSerializer.FormatNumber(d) + " " + PdfSerializer.FormatNumber(e) + " " + PdfSerializer.FormatNumber(f) + " Tm");
+        PrintOperator("Tm", a, b, c, d, e, f);
     }
 
     public void NextLine()
@@ -660,7 +676,7 @@
 
     public void ConcatenateMatrix(double a, double b, double c, double d, double e, double f)
     {
-        PrintLine(PdfSerializer.FormatNumber(a) + " " + PdfSerializer.FormatNumber(b) + " " + PdfSerializer.FormatNumber(c) + " " + PdfSerializer.FormatNumber(d) + " " + PdfSerializer.FormatNumber(e) + " " + PdfSerializer.FormatNumber(f) + " cm");
+        PrintOperator("cm", a, b, c, d, e, f);
     }
 
     public void SetFillColor(AttributeValue name)
@@ -741,22 +757,22 @@
     */
     public void SetFillColor(double red, double green, double blue)
     {
-        PrintLine(PdfSerializer.FormatNumber(red) + " " + PdfSerializer.FormatNumber(green) + " " + PdfSerializer.FormatNumber(blue) + " rg");
+        PrintOperator("rg", red, green, blue);
     }
 
     public void SetStrokeColor(double red, double green, double blue)
     {
-        PrintLine(PdfSerializer.FormatNumber(red) + " " + PdfSerializer.FormatNumber(green) + " " + PdfSerializer.FormatNumber(blue) + " RG");
+        PrintOperator("RG", red, green, blue);
     }
 
     public void SetFillColor(double c, double m, double y, double k)
     {
-        PrintLine(PdfSerializer.FormatNumber(c) + " " + PdfSerializer.FormatNumber(m) + " " + PdfSerializer.FormatNumber(y) + " " + PdfSerializer.FormatNumber(k) + " k");
+        PrintOperator("k", c, m, y, k);
     }
 
     public void SetStrokeColor(double c, double m, double y, double k)
     {
-        PrintLine(PdfSerializer.FormatNumber(c) + " " + PdfSerializer.FormatNumber(m) + " " + PdfSerializer.FormatNumber(y) + " " + PdfSerializer.FormatNumber(k) + " K");
+        PrintOperator("K", c, m, y, k);
     }
 
     /**
